The actions on a selected virtual disk each spell out the same rules for themselves. Four of them repeat the check that something is selected, with its refusal text. Three yes/no questions, two before erasing an image file and one before taking it off the list, each restate that the safe answer is No. A later adjustment could easily miss one, and for deletion that matters. Each rule should be stated once and shared by every action that depends on it. Users should notice nothing: same texts, captions, icons, default answers and order of steps.

Four methods here, `Action`, `Retry`, `Delete` and `Forget`, open by reading `Selected` and throwing an `IOException` with "Selecione uma unidade." when it is null. The expression is identical every time, literal included. Only the one in `Action` carries a comment saying that `Run` turns this exception into a warning, so a reader of the other three has to find that out elsewhere.

The second repetition is the question. `Delete` asks twice and `Forget` asks once, and all three calls pass `MessageBoxButtons.YesNo`, `MessageBoxDefaultButton.Button2` and a comparison with `DialogResult.Yes`. What really differs is the message, the caption and the icon. The part that protects the user, No as the preselected answer, sits at the far end of long argument lists, where dropping it from one call would still compile and would be hard to spot in review.

I want two small private members beside `Action`. `RequireSelected` returns the record or throws the same exception with the same text, and takes over the comment about `Run`. `AskYesNo` takes message, caption and icon, fixes the buttons and the default, and returns true only for Yes. Keeping the icon as a parameter matters, because `Forget` uses `MessageBoxIcon.Question` while both deletion questions use `MessageBoxIcon.Warning`, and that difference looks deliberate: removing an entry keeps the file, deleting does not.

I considered going further and having `Delete` and `Forget` share one routine that asks, sends and reports. They are less alike than they seem. `Delete` first sends `vhd-delete-prepare`, builds its questions from the returned `challenge.ImagePath`, and then sends the token back, whereas `Forget` asks straight away using `r.ImagePath`. A shared routine would need hooks for those steps and would hide the two-step deletion, which is the thing a reader most needs to see. Making `Selected` itself throw is no better: it is nullable, and its name promises a plain lookup, so other readers probably rely on getting null.

The condition in `Delete` needs care when its sense is turned around. Today it returns when the first answer is not Yes or the second is not Yes. With a helper that is true for Yes, that becomes `!AskYesNo(...) || !AskYesNo(...)`. Short-circuiting is preserved: if the first answer is No, the left side is true and the second question never appears. If the first is Yes, the second is asked, and only another Yes reaches `vhd-delete-confirm`. Closing a box with any result other than Yes still counts as a refusal, because the helper compares with `DialogResult.Yes` just as the present code does.

Take an image at "D:\img.vhdx". Under the present lines, a Yes followed by a No evaluates the condition as false or true, so the method returns; under the new lines it is again false or true, with the second question still reading "Confirme novamente: apagar img.vhdx e remover o cadastro?". With no selection, `Action("vhd-eject")` throws `IOException` with "Selecione uma unidade." now, and `RequireSelected().Id` throws the same exception before `Send` is reached.

Timing also holds. `Action` is not async, so its exception escapes from the call itself and not through a task; written as an expression body it still does exactly that. In `Retry`, `Delete` and `Forget` the check stays the first statement, ahead of any question or request. The main form only builds this dialog with its hide-to-tray callback, and both new members are private, so nothing changes for it.

A test, or a manual pass if the message boxes cannot be driven, should pin down three things. Each of the four actions without a selection gives the same refusal and sends nothing. Each question opens with No preselected and its present icon and caption. And in `Delete`, No to the first question shows no second one, while No to the second sends no `vhd-delete-confirm`. The comment above the deletion questions remains true, so I leave its wording as it is.

@@ -237,12 +237,18 @@
             Notify(r.Error.Length > 0 ? r.Phase + ". " + r.Error : r.MetadataChanged ? r.MetadataChangeDetail : r.Phase);
     }
 
-    private Task Action(string command)
-    {
-        // With nothing selected, this throws an IOException, which Run shows as a warning.
-        var r = Selected ?? throw new IOException("Selecione uma unidade.");
-        return Send(command, new() { Id = r.Id });
-    }
+    /// <summary>
+    /// With nothing selected, this throws an IOException, which Run shows as a warning.
+    /// </summary>
+    private VirtualDiskRecord RequireSelected() => Selected ?? throw new IOException("Selecione uma unidade.");
+
+    /// <summary>
+    /// The default answer is always No (Button2). Only an explicit Yes returns true.
+    /// </summary>
+    private bool AskYesNo(string message, string caption, MessageBoxIcon icon) =>
+        AccessibleMessage.Show(this, message, caption, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+    private Task Action(string command) => Send(command, new() { Id = RequireSelected().Id });
 
     private async Task Add()
     {
@@ -269,7 +275,7 @@
 
     private async Task Retry()
     {
-        var r = Selected ?? throw new IOException("Selecione uma unidade.");
+        var r = RequireSelected();
         string password = "", recovery = "";
         // The pattern groups first, so credentials are asked for only when the last action was
         // create or mount and the image is encrypted.
@@ -287,18 +293,18 @@
 
     private async Task Delete()
     {
-        var r = Selected ?? throw new IOException("Selecione uma unidade.");
+        var r = RequireSelected();
         // Deletion takes two steps. vhd-delete-prepare returns the image path and a token, and
         // vhd-delete-confirm sends that token back.
         var challenge = JsonSerializer.Deserialize<DeleteChallenge>((await Send("vhd-delete-prepare", new() { Id = r.Id })).Message)
             ?? throw new IOException("Confirmação de exclusão inválida.");
         // Two confirmations are needed, and each defaults to No (Button2). Answering No to either
         // one returns before anything is deleted.
-        if (AccessibleMessage.Show(this, "Apagar definitivamente o arquivo da imagem?\r\n\r\n" + challenge.ImagePath
+        if (!AskYesNo("Apagar definitivamente o arquivo da imagem?\r\n\r\n" + challenge.ImagePath
                 + "\r\n\r\nTodo o conteúdo da unidade será perdido. Esta ação não pode ser desfeita.",
-                "Apagar arquivo da unidade", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes
-            || AccessibleMessage.Show(this, "Confirme novamente: apagar " + Path.GetFileName(challenge.ImagePath) + " e remover o cadastro?",
-                "Confirmar exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                "Apagar arquivo da unidade", MessageBoxIcon.Warning)
+            || !AskYesNo("Confirme novamente: apagar " + Path.GetFileName(challenge.ImagePath) + " e remover o cadastro?",
+                "Confirmar exclusão", MessageBoxIcon.Warning))
             return;
         var response = await Send("vhd-delete-confirm", new() { Id = r.Id, Challenge = challenge.Token });
         AccessibleMessage.Show(this, response.Message, Text);
@@ -306,9 +312,9 @@
 
     private async Task Forget()
     {
-        var r = Selected ?? throw new IOException("Selecione uma unidade.");
-        if (AccessibleMessage.Show(this, "Remover esta imagem da lista? O arquivo será mantido.\r\n\r\n" + r.ImagePath,
-                "Remover da lista", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+        var r = RequireSelected();
+        if (!AskYesNo("Remover esta imagem da lista? O arquivo será mantido.\r\n\r\n" + r.ImagePath,
+                "Remover da lista", MessageBoxIcon.Question)) return;
         var response = await Send("vhd-forget", new() { Id = r.Id });
         AccessibleMessage.Show(this, response.Message, Text);
     }
